A city with two barrels always fires the same way. Every fire-animation event launches a shell from the right barrel, and the left barrel adds a zero-damage shell that follows it. The shoot index that the animation event passes in is ignored, even though the error message already refers to it. Artists who key a separate event per barrel get two shells per event.

Add an opt-in setting, off by default, so each animation event fires only the barrel its index names. Damage must still arrive exactly once per shot. Existing cities must behave exactly as they do now.

Today `ShootTarget` records the target and damage, clears `hasShootAnimPlayed`, and plays the "headquarter_fire" animation. The animation's events then come back through the delegate into `ShootTargetByAnim(shootindex)`.

That method ignores `shootindex`. It always takes `m_shootPoint`, spawns a pooled "shell" there and plays `shootparticles`. It then calls `CheckP2Shoot`, which spawns a second zero-damage shell from `m_shootPoint2` that follows the first one, provided the delegate left a second point set. The only trace of the index is the log text "Wrong shoot point index" + shootindex, and that log can only fire when the right barrel is missing.

So an animation that raises two events, one per barrel, produces four shells and plays the right muzzle flash twice. There is no way to stagger the barrels from the animation itself. The index parameter already exists, and the delegate passes it straight through, so the data the animation needs is already reaching the shooter. Nothing uses it yet.

I want this to be opt-in rather than a change in meaning. Existing animations probably raise their events with whatever index the clip was authored with, and today that value has no effect. If I start reading the index unconditionally, an old clip that passes 1, or an out-of-range value, would suddenly fire from the left barrel or stop firing. So I am adding a public bool, `m_shootByAnimIndex`, that defaults to false and can be ticked per prefab in the inspector. With it off, every path stays as it is now: `m_shootPoint`, `shootparticles`, then `CheckP2Shoot`.

With the setting on, index 0 selects the right barrel and index 1 selects the left barrel. That matches the class summary, which already calls `m_shootPoint` the right point and `m_shootPoint2` the optional left one. Any other index resolves to no point. The existing null check then logs "Wrong shoot point index" plus the index and returns, which finally gives that message the meaning its wording suggests.

One case needs care: index 1 on a city where the delegate cleared `m_shootPoint2` because it has no active second barrel. I fall back to the right barrel there rather than returning. The same clip may well be shared by one- and two-barrel cities, and the alternative would silently drop a volley.

The choice of barrel goes into a small helper, `GetShootPoint(shootindex)`. A second helper, `GetShootParticles(shootpoint)`, returns the muzzle particle for whichever point was chosen: `shootparticles` for the right point and `shootparticles2` otherwise. I key the particle off the resolved transform, not the index, so the left-barrel fallback also flashes the right barrel's particle.

In index mode I skip `CheckP2Shoot`, because the left barrel now gets its own event. Firing the follower shell as well would bring back the doubling this setting exists to remove. The comment above that call currently says unconditionally that the second barrel fires a follower, so I reword it to say this only happens when the option is off.

I also considered a third option: keep `CheckP2Shoot` and make the animation index choose only which barrel leads. That still fires two shells per event. It would not help an artist who wants one barrel per event, so I am not doing it.

Damage accounting needs no new state. `ShootTarget` clears `hasShootAnimPlayed` once per shot. The first event to get past the target and shoot-point checks sets the flag and gives its shell `m_damage`, and later events give 0. In index mode that means whichever barrel the animation fires first carries the damage, and the other barrel's event carries nothing. An event rejected for a bad index returns before touching the flag, so the damage waits for the next valid event rather than being lost. If every event in a clip is invalid, the damage is never delivered, but each event logs, so the misconfiguration is visible.

`m_aim.StartAimTarget` and the fire sound stay per event in both modes. In index mode the sound now plays once per barrel rather than once per pair. That is the natural consequence of one event per barrel, and `PlayRandom2DSound` is already called once per event today.

Some concrete values, with m_damage = 40. Default mode, with events at index 0 and index 1: today each event spawns a right shell and a left follower, so the right shell gets 40 on the first event and 0 on the second. The followers always get 0, which makes four shells. With the new code and the option off, the result is identical.

Index mode, same two events: the first spawns one right shell with damage 40 and plays the right particle. The second spawns one left shell with damage 0 and plays `shootparticles2`. There are two shells and no followers. On a city without a left barrel, the second event fires a right shell with 0. An event with index 2 logs "Wrong shoot point index2" and returns.

A test should pin down three things. First, with the option off, the shells spawned for indices 0, 1 and 5 match the current behaviour. Second, with it on, exactly one shell spawns per valid event and the damage sum per `ShootTarget` equals `m_damage`. Third, when the first event has an invalid index, the damage still reaches the next valid event. The class summary gains a line describing the new field next to the two shoot points, and no caller's signature changes.

@@ -11,6 +11,7 @@
 ///城市射击子弹
 ///m_shootPoint 右侧发射点
 ///m_shootPoint2 左侧发射点，可选
+///m_shootByAnimIndex 按动画事件序号选择发射点（0右侧，1左侧），可选
 /// </summary>
 public class CityShootShell : ShootBase
 {
@@ -18,6 +19,13 @@
     public Transform m_shootPoint;
 	public Transform m_shootPoint2;
 	public GameObject Shootparticleprefab;
+	/// <summary>
+	/// When set, each fire animation event shoots only from the barrel its index names
+	/// (0 = m_shootPoint, 1 = m_shootPoint2, falling back to m_shootPoint when there is no left
+	/// barrel) and no following left shell is spawned. When clear, every event fires the right
+	/// barrel and the optional left barrel follows it.
+	/// </summary>
+	public bool m_shootByAnimIndex;
 
 	private ParticleSystem shootparticles;
 	private ParticleSystem shootparticles2;
@@ -74,7 +82,7 @@
 			return;
 		}
 
-		Transform shootpoint = m_shootPoint;
+		Transform shootpoint = GetShootPoint(shootindex);
 		if (shootpoint == null) {
 			Debug.Log("Wrong shoot point index" + shootindex);
 			return;
@@ -95,11 +103,47 @@
 		// Each volley re-aims at the current target by turning the aim part the delegate set.
 		m_aim.StartAimTarget(m_target);
 
-		shootparticles.Play();
+		GetShootParticles(shootpoint).Play();
 		SoundManager.PlayRandom2DSound("sfx_bat_gunboat_fire",false,6);
-	    // The optional second barrel fires a zero-damage shell and passes the first shell as its
-	    // follow.
-	    CheckP2Shoot(m_target, bullet);
+	    // Unless barrels are chosen by the animation index, the optional second barrel fires a
+	    // zero-damage shell and passes the first shell as its follow.
+	    if (!m_shootByAnimIndex)
+	    {
+	        CheckP2Shoot(m_target, bullet);
+	    }
+	}
+
+	/// <summary>
+	/// Picks the barrel for an animation event. Without m_shootByAnimIndex this is always the
+	/// right barrel. With it, 0 is the right barrel, 1 the left barrel (or the right one when the
+	/// city has none), and any other index gives null.
+	/// </summary>
+	private Transform GetShootPoint(int shootindex)
+	{
+		if (!m_shootByAnimIndex) {
+			return m_shootPoint;
+		}
+
+		if (shootindex == 0) {
+			return m_shootPoint;
+		}
+
+		if (shootindex == 1) {
+			return m_shootPoint2 != null ? m_shootPoint2 : m_shootPoint;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the muzzle particle created by InitParticle for the given shoot point.
+	/// </summary>
+	private ParticleSystem GetShootParticles(Transform shootpoint)
+	{
+		if (shootpoint == m_shootPoint) {
+			return shootparticles;
+		}
+		return shootparticles2;
 	}
 
 	private void CheckP2Shoot(Transform target, GameObject follow)
